When a device value is refreshed from a worker thread, the whole refresh is pushed onto the UI thread, including the read from the remote device stub. A slow remote read then freezes the form for its full duration, and these refreshes run often. The remote read should happen on the calling thread, with only the display update on the UI thread. The caller should still wait until the new value is shown.

Both getProperty overloads start by checking InvokeRequired. When that is true, they queue a call to themselves on the UI thread and wait for it with EndInvoke(BeginInvoke(...)). The re-entered call then does all the work on the UI thread. It finds the property by reflection, calls prop.GetValue on a_oStub, widens or scales the result and assigns Value. The expensive part is GetValue on a RemoteStub, which is probably a round trip to the device. While it runs, the message loop is blocked and the form can neither paint nor take input. Pages such as the detector page refresh values like guiPTB_HV_Average through getProperty, probably from a polling loop. That makes this the hot path, and each refresh pays the full device latency on the UI thread.

Only the final assignment to Value actually needs the UI thread, because it sets Text and Tag. So I reorder each overload. The stub is read and converted into a local float on whatever thread called. Then the code marshals only a small private showValue(float) through a matching delegate, and still waits with EndInvoke so a worker-thread caller keeps its current guarantee. When no marshalling is needed, showValue is called directly. I keep BeginInvoke/EndInvoke rather than switching to Invoke, to stay close to the existing style. I also considered keeping the whole body on the UI thread and only trimming the reflection cost. That misses the point, because the remote read dominates, not GetProperty. The two old self-invoking delegates are only used by these re-entrant calls and become pointless, so the new delegate takes their place. The file header claims getProperty runs on the UI thread, and the comment next to EndInvoke describes the wait as covering the read. Both need rewording.

The arithmetic must stay exactly the same. In the int and byte branches of the multiplier overload, value * p_fMultiplier is still a float multiply of the widened value. In the plain overload, int and byte are still widened to float before display. For example, an int property holding 1234 read with a multiplier of 0.001 gives 1.234. That shows as "1" under the default "0" format, both before and after. A float 12.7 read by the plain overload shows "13" in both versions too. The local fValue is definitely assigned, because every branch either assigns it or throws.

Exceptions behave the same for the caller. An unsupported type or a failing GetValue used to be thrown on the UI thread and rethrown to the worker by EndInvoke. Now it is thrown directly on the worker and goes through the same catch that rethrows it. In the failure case, nothing is marshalled at all. One thing still has to be checked: the stub must tolerate being read from a worker thread. It probably does, since remote calls are normally thread-agnostic, but nothing here guarantees it.

A test should pin two things. On a worker thread, the stub getter must run off the UI thread while Text and Tag still change on it. Second, the displayed text for int, byte and float properties, with and without a multiplier, must match today's output, for example "1" for 1234 × 0.001.

@@ -4,8 +4,8 @@
  * a float. On write, Value formats the number and copies the text into Tag, which then serves as
  * the last known stub value. setProperty writes the parsed text back only when it differs from
  * Tag, and restores Tag on failure. The overloads with a multiplier scale the value on the way out
- * and back in. getProperty runs on the UI thread and makes a worker-thread caller wait until the
- * read is done.
+ * and back in. getProperty reads the stub on the calling thread, shows the result on the UI thread
+ * and makes a worker-thread caller wait until it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -208,82 +208,92 @@
             }
         }
 
-        private delegate void GetPropertyDelegate();
+        private delegate void ShowValueDelegate(float p_fValue);
+        private void showValue(float p_fValue)
+        {
+            // Assigning Value formats the number and updates Tag, so the value just read counts
+            // as unchanged. Must run on the UI thread.
+            Value = p_fValue;
+        }
+
         public void getProperty()
         {
             try
             {
+                // The stub is read on the calling thread, so a slow remote read never holds the
+                // UI thread; only the display update is marshalled.
+                Type oType = a_oStub.GetType();
+
+                PropertyInfo prop = oType.GetProperty(a_oProperty);
+                float fValue;
+
+                if (prop.PropertyType == typeof(float))
+                {
+                    fValue = (float)prop.GetValue(a_oStub, null);
+                }
+                else if (prop.PropertyType == typeof(int))
+                {
+                    // int and byte values are widened to float.
+                    fValue = (int)prop.GetValue(a_oStub, null);
+                }
+                else if (prop.PropertyType == typeof(byte))
+                {
+                    fValue = (byte)prop.GetValue(a_oStub, null);
+                }
+                else throw new ArgumentException("Data type not supported", "Property TextBox");
+
                 if (this.InvokeRequired)
                 {
-                    // EndInvoke makes a worker-thread caller wait until the UI thread has finished
-                    // the read, unlike getProperty in the radio button and numeric box.
-                    this.EndInvoke(this.BeginInvoke(new GetPropertyDelegate(getProperty)));
-                    return;
-                }
-
+                    // EndInvoke makes a worker-thread caller wait until the UI thread has shown
+                    // the value, unlike getProperty in the radio button and numeric box.
+                    this.EndInvoke(this.BeginInvoke(new ShowValueDelegate(showValue), new object[] { fValue }));
+                }
+                else showValue(fValue);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        public void getProperty(float p_fMultiplier)
+        {
+            try
+            {
+                // As in getProperty(), the stub is read and scaled on the calling thread and only
+                // the display update runs on the UI thread.
                 Type oType = a_oStub.GetType();
 
                 PropertyInfo prop = oType.GetProperty(a_oProperty);
-
-                if (prop.PropertyType == typeof(float))
-                {
-                    // Assigning Value formats the number and updates Tag, so the value just read
-                    // counts as unchanged. int and byte values below are widened to float first.
-                    Value = (float)prop.GetValue(a_oStub, null);
-                }
-                else if (prop.PropertyType == typeof(int))
-                {
-                    Value = (int)prop.GetValue(a_oStub, null);
-                }
-                else if (prop.PropertyType == typeof(byte))
-                {
-                    Value = (byte)prop.GetValue(a_oStub, null);
-                }
-                else throw new ArgumentException("Data type not supported", "Property TextBox");
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        private delegate void GetPropertyMultiDelegate(float p_fMultiplier);
-        public void getProperty(float p_fMultiplier)
-        {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    // The multiplier is passed as the single argument of the queued call, and
-                    // EndInvoke waits for that call to finish.
-                    this.EndInvoke(this.BeginInvoke(new GetPropertyMultiDelegate(getProperty), new object[] { p_fMultiplier }));
-                    return;
-                }
-
-                Type oType = a_oStub.GetType();
-
-                PropertyInfo prop = oType.GetProperty(a_oProperty);
+                float fValue;
 
                 if (prop.PropertyType == typeof(float))
                 {
                     float value = (float)prop.GetValue(a_oStub, null);
                     // The box shows the stub value times the multiplier, e.g. 1234 with 0.001
                     // gives 1.234, displayed as "1" under the default format "0".
-                    Value = value * p_fMultiplier;
+                    fValue = value * p_fMultiplier;
                 }
                 else if (prop.PropertyType == typeof(int))
                 {
                     int value = (int)prop.GetValue(a_oStub, null);
                     // The int is converted to float before the multiply, so values above 2^24 can
                     // lose precision.
-                    Value = value * p_fMultiplier;
+                    fValue = value * p_fMultiplier;
                 }
                 else if (prop.PropertyType == typeof(byte))
                 {
                     byte value = (byte)prop.GetValue(a_oStub, null);
-                    Value = value * p_fMultiplier;
+                    fValue = value * p_fMultiplier;
                 }
                 else throw new ArgumentException("Data type not supported", "Property TextBox");
+
+                if (this.InvokeRequired)
+                {
+                    // EndInvoke waits until the UI thread has shown the scaled value.
+                    this.EndInvoke(this.BeginInvoke(new ShowValueDelegate(showValue), new object[] { fValue }));
+                }
+                else showValue(fValue);
             }
             catch (Exception e)
             {
